Changing the tint of an SVG image that has already been applied to an element is awkward today. The only way is to call Apply again. Each call hooks three more handlers on the element, and each handler keeps the aspect, scale mode, padding and tint it was created with. After a few recolourings, every size or property change renders the image once per Apply call, and the older renders are thrown away straight after.

Callers need a way to change just the tint of an applied element and have it re-render right away. Calling Apply again should replace the earlier settings instead of piling up handlers.

Right now Apply writes the image name into svgImageMap and then adds three lambdas to the element, one each for MeasureInvalidated, PropertyChanged and SizeChanged. Each lambda captures the aspect, scaleMode, padding and tintColor passed to that particular call. Nothing records that the element is already hooked. A second Apply on the same element adds three more lambdas next to the first three. The image name is shared through the map, but the rendering options live only in the closures, so every generation of handlers keeps its own copy.

The usual reason to call Apply twice is to recolour an icon, for example when a menu cell changes state. Callers already reach this class through the resolver and call Apply on an image inside a cell, so this pattern is probably common. Take an element that is applied with red, then blue, then green. It now carries nine handlers. One SizeChanged event calls SetImage three times: red, then blue, then green, because that is the order they were hooked. The element ends up green, but two of the three provider renders and two of the three SetImageToNativeElement calls are wasted. A PropertyChanged storm during layout multiplies this further. The class also offers no way to change only the tint.

My fix is to stop keeping the options in closures. I add a small protected nested class, RenderOptions, with Aspect, ScaleMode, Padding and TintColor, and a renderOptionsMap keyed by element.Id next to svgImageMap. Apply stores a fresh RenderOptions for the element. It hooks the three events only if the Id is not yet in a new hookedElements set. HashSet.Add returns false for an Id that is already there, so one call both checks and records. The hooked lambdas call a new one-argument SetImage(VisualElement). That overload looks up the stored options and forwards them to the existing SetImage with the full parameter list. With the red/blue/green sequence, the element now has three handlers, and a SizeChanged event renders once, in green.

The new feature is a public SetTintColor(element, tintColor). It finds the stored options, replaces TintColor and calls SetImage(element), so the change takes effect right away. If the element has no stored options, because it was never applied or has been reset, it does nothing. That matches how SetImage already returns early when svgImageMap has no entry. If the element has no usable size yet, the existing size check in the full SetImage returns early. The new tint is already stored, so the next SizeChanged renders with it.

I considered an alternative: keep the closures and unhook the old handlers on a second Apply. That would mean keeping the delegate instances for each element in yet another map and detaching three events one by one. It would also still recreate closures on every recolour. A stored options object is simpler, and Apply and SetTintColor can share it. I also keep the existing protected SetImage signature as it is. Subclasses may call it directly, and overload resolution cannot confuse it with the new one, because the old one requires aspect and scaleMode.

Reset needs a matching change. Inside its existing ContainsKey branch it now also removes the renderOptionsMap entry. The handlers stay attached and the Id stays in hookedElements. A later Apply on the same element therefore reuses the handlers instead of stacking new ones, and between Reset and that Apply neither the image map nor the options map has an entry for the element, so the handlers return early. The comment in Reset says the handlers stay attached and return early; I extend it to say they are reused by a later Apply.

What callers see stays the same for a single Apply. It renders once immediately with the given arguments, and later events render with the same values. The only difference is that the values come from the stored options instead of captured locals. With repeated Apply calls the final picture is unchanged, but rendering happens once per event instead of once per call. OnImageChanged and currentSvgDescriptors are untouched.

One consequence is that hookedElements never shrinks. It grows by one Guid for each element ever applied. svgImageMap already behaves the same way until Reset. Keeping the Id after Reset is exactly what prevents handlers from doubling on re-apply, so I accept this.

A test should apply an image to an element twice with different tints. It should then raise SizeChanged once and check that SetImageToNativeElement runs exactly once, with the second tint. A second test calls SetTintColor after Apply and checks that the render uses the new tint. A third calls Reset and then SetTintColor and checks that nothing is rendered. A fourth calls Apply on a zero-sized element followed by SetTintColor, then gives the element a size, and checks for a single render with the updated tint.

@@ -16,6 +16,15 @@
 
 		protected Dictionary<Guid, string> svgImageMap = new Dictionary<Guid, string>();
 		protected Dictionary<Guid, string> currentSvgDescriptors = new Dictionary<Guid, string>();
+		protected Dictionary<Guid, RenderOptions> renderOptionsMap = new Dictionary<Guid, RenderOptions>();
+		protected HashSet<Guid> hookedElements = new HashSet<Guid>();
+
+		protected class RenderOptions {
+			public Xamarin.Forms.Aspect Aspect;
+			public ScaleMode ScaleMode;
+			public Thickness? Padding;
+			public Xamarin.Forms.Color? TintColor;
+		}
 
 		protected ISvgImageProvider svgImageProvider {
 			get {
@@ -25,17 +34,38 @@
 
 		public void Apply(VisualElement element, Xamarin.Forms.Aspect aspect, ScaleMode scaleMode, string image, Thickness? padding = null, Xamarin.Forms.Color? tintColor = null) {
 			svgImageMap[element.Id] = image;
-			element.MeasureInvalidated += (sender, e) => SetImage(sender as VisualElement, aspect, scaleMode, padding, tintColor);
-			element.PropertyChanged += (sender, e) => SetImage(sender as VisualElement, aspect, scaleMode, padding, tintColor);
-			element.SizeChanged += (sender, e) => SetImage(sender as VisualElement, aspect, scaleMode, padding, tintColor);
-			SetImage(element, aspect, scaleMode, padding, tintColor);
+			renderOptionsMap[element.Id] = new RenderOptions {
+				Aspect = aspect,
+				ScaleMode = scaleMode,
+				Padding = padding,
+				TintColor = tintColor
+			};
+			// The handlers are hooked once per element and read the options stored when the event
+			// fires, so applying again only replaces the image and its options.
+			if (hookedElements.Add(element.Id)) {
+				element.MeasureInvalidated += (sender, e) => SetImage(sender as VisualElement);
+				element.PropertyChanged += (sender, e) => SetImage(sender as VisualElement);
+				element.SizeChanged += (sender, e) => SetImage(sender as VisualElement);
+			}
+			SetImage(element);
+		}
+
+		public void SetTintColor(VisualElement element, Xamarin.Forms.Color? tintColor) {
+			RenderOptions options = null;
+			// Elements that were never applied, or have been reset, are left alone.
+			if (!renderOptionsMap.TryGetValue(element.Id, out options)) {
+				return;
+			}
+			options.TintColor = tintColor;
+			SetImage(element);
 		}
 
 		public void Reset(VisualElement element) {
-			// The hooked event handlers stay attached; once the map entry is gone, SetImage
-			// returns early on each of them.
+			// The hooked event handlers stay attached and are reused by a later Apply; once the
+			// map entries are gone, SetImage returns early on each of them.
 			if (svgImageMap.ContainsKey(element.Id)) {
 				svgImageMap.Remove(element.Id);
+				renderOptionsMap.Remove(element.Id);
 				ClearImageFromNativeElement(element);
 			}
 		}
@@ -44,6 +74,14 @@
 
 		protected object GetRenderer(VisualElement element) {
 			return element.GetValue(RendererProperty);
+		}
+
+		protected void SetImage(VisualElement element) {
+			RenderOptions options = null;
+			if (!renderOptionsMap.TryGetValue(element.Id, out options)) {
+				return;
+			}
+			SetImage(element, options.Aspect, options.ScaleMode, options.Padding, options.TintColor);
 		}
 
 		protected void SetImage(VisualElement element, Xamarin.Forms.Aspect aspect, ScaleMode scaleMode, Thickness? padding = null, Xamarin.Forms.Color? tintColor = null) {
